When a daily sign-in reward is a bomb, its reveal never plays out properly. The dialog closes while the rotating light is still in its first half turn, although it is meant to make a full one. The bomb icon also stays wherever the gift's shake happened to leave it, instead of at the gift's resting place.

The light should complete its turn before the dialog starts closing, and the bomb should appear exactly where the gift rested. It is fine for bomb claims to keep the dialog open a couple of seconds longer. Coin claims must close as quickly as today.

After a claim the dialog closes through a single Timer.Schedule call with a fixed 2.6 seconds, whatever the reward was. The bomb reveal runs on its own clock: a callback at 0.9 seconds swaps the gift for the bomb, and the light then turns in two appended half turns of 1.8 seconds each. That is 3.6 seconds of rotation starting at 0.9, so it needs until 4.5. The comment in WillClose even says that the close comes before the rotation has finished, while the comment at the timer claims that the delay lets the animation play.

With today's numbers, a bomb claim gives the light 2.6 minus 0.9, or 1.7 seconds. The rotation is linear, so it gets through roughly 170 degrees of the first 180, and the second half turn never starts before the close is requested. The root cause is that the durations are separate literals in separate methods, with nothing tying the close delay to the animation it is supposed to wait for.

The second fault is in the reveal callback. It kills the shake and resets the rotation, but never touches the position. The shake sequence moves the transform as well as rotating it, and a plain Kill leaves the tweened value where it is. If the gift rests at local (0, 0, 0) and the kill lands on a frame where the shake has it at (1.2, -0.7, 0), the bomb sits at that offset for the rest of the reveal. The shake strength is 2, so the error is small, but it varies from claim to claim and puts the bomb slightly off from where the gift was laid out.

For the timing, I name the reveal delay and the half-turn duration, and derive the bomb's close delay from them: 0.9 plus twice 1.8 plus a 0.3 second hold, which is 4.8 seconds. The animation and the timer then read the same values, so retuning the light later moves the close with it. The hold is not only cosmetic. The rotation begins inside a callback, which can fire up to a frame after 0.9, and a timer set to exactly 4.5 could beat the last step of the turn.

I considered squeezing the turn into the 1.7 seconds available. That would keep the total time but more than double the light's speed, changing how the effect looks, when the two 1.8 second halves state the intended pace. I also considered closing from the rotation's completion callback. That makes leaving the dialog depend on a chain of tweens, and WillClose kills that same sequence, so closing from inside its own callback is needlessly delicate. Keeping one timer for every claim is simpler.

Coin rewards keep 2.6 seconds, because none of the bomb timing applies to them and a longer wait would only be a delay. The choice tests info.ItemType for Coin and gives everything else the bomb delay. For the position, I read the gift's localPosition just before the shake sequence is built and write it back right after the kill, next to the existing rotation reset. Local space is the right one, since it holds even if a parent moves in the meantime.

WillClose must keep its kills. The dialog can probably still be torn down early by something other than the timer, and tweens should not outlive it. Only its comment has to change, because a normal claim no longer cuts the rotation short. The rest of the program opens this dialog by its type with a context and passes no timing, so nothing there needs to follow.

A play-mode check should claim a bomb day and assert that the close is not requested before the light has completed both half turns, and that the gift image's localPosition after the reveal equals its value before the claim. A coin day should still request its close at 2.6 seconds. Day 7 is worth covering too if its reward is a bomb, since it should follow the same timing.

@@ -61,6 +61,27 @@
 	Sequence bombTweener;
 	Sequence rotateTweener;
 
+	/// <summary>
+	/// Seconds between claiming coins and closing the dialog.
+	/// </summary>
+	const float CoinCloseDelay = 2.6f;
+	/// <summary>
+	/// Seconds the gift shakes before it turns into the bomb icon.
+	/// </summary>
+	const float BombRevealDelay = 0.9f;
+	/// <summary>
+	/// Seconds the light behind the bomb takes for half a turn; it makes two of them.
+	/// </summary>
+	const float LightHalfTurnDuration = 1.8f;
+	/// <summary>
+	/// Seconds the bomb stays up after the light has finished turning.
+	/// </summary>
+	const float BombHoldTime = 0.3f;
+	/// <summary>
+	/// Seconds between claiming bombs and closing the dialog, long enough for the whole reveal.
+	/// </summary>
+	const float BombCloseDelay = BombRevealDelay + 2f * LightHalfTurnDuration + BombHoldTime;
+
 	List<LandingRewardItem> itemList = new List<LandingRewardItem>();
 
 	public override DialogType DialogType
@@ -112,8 +133,8 @@
 	protected override void WillClose()
 	{
 		base.WillClose();
-		// tweener is the shake sequence from AddBombAnim; the claim closes the dialog after 2.6
-		// seconds, before the 3.6-second light rotation that starts at 0.9 seconds has finished.
+		// tweener is the shake sequence from AddBombAnim. A bomb claim closes the dialog only after
+		// the light rotation has finished, so these kills matter when the dialog goes away earlier.
 		if (tweener != null)
 		{
 			tweener.Kill();
@@ -173,8 +194,10 @@
         CPlayerPrefs.Save();
 		Reg.EventDispatcher.DispatchEvent(AppEventType.ChangeSignInProgress);
         receiveButton.onClick.RemoveAllListeners();
-        // The delay lets the reward animation play before the dialog closes.
-        Timer.Schedule(2.6f, () => Close(), this);
+        // The delay lets the reward animation play to its end before the dialog closes; the bomb
+        // reveal takes longer than the coins.
+        float closeDelay = info.ItemType == LandingRewardType.Coin ? CoinCloseDelay : BombCloseDelay;
+        Timer.Schedule(closeDelay, () => Close(), this);
         PlatformAPI.ReportRealTimeEvent("sign_in", "reward", landingCount.ToString());
 
         FirebaseAnalyticsUtil.recordUserBehavior("sign_in_reward_" + landingCount);
@@ -195,20 +218,23 @@
         mask.gameObject.SetActive(true);
         // Hides the main panel so only the mask and the gift animation show.
         viewRectTransform.gameObject.SetActive(false);
+        // Killing the shake leaves the gift wherever it was, so its resting place is kept here.
+        Vector3 giftPosition = giftImage.transform.localPosition;
         tweener = DOTween.Sequence();
 
         tweener.Append(giftImage.transform.DOShakePosition(800f, 2, 10, 90, false, true));
         tweener.Join(giftImage.transform.DOShakeRotation(900f, 11, 10, 90, true));
 
         bombTweener = DOTween.Sequence();
-        // At 0.9 seconds the shake is stopped and the gift becomes the bomb icon, reset upright
-        // and resized, with the count shown.
-        bombTweener.InsertCallback(0.9f, () =>
+        // After the reveal delay the shake is stopped and the gift becomes the bomb icon, put back
+        // in its resting place, reset upright and resized, with the count shown.
+        bombTweener.InsertCallback(BombRevealDelay, () =>
         {
           tweener?.Kill();
           tweener = null;
 
             giftImage.sprite = bomb;
+            giftImage.transform.localPosition = giftPosition;
             giftImage.transform.rotation = Quaternion.Euler(Vector3.zero);
             giftImage.rectTransform.sizeDelta = size;
             countText.gameObject.SetActive(true);
@@ -223,9 +249,9 @@
         lightImage.gameObject.SetActive(true);
         rotateTweener = DOTween.Sequence();
 
-        // Two linear half turns of 1.8 seconds each make one full turn of the light.
-        rotateTweener.Append(lightImage.transform.DORotate(new Vector3(0f, 0f, -180f), 1.8f, RotateMode.Fast).SetEase(Ease.Linear));
-        rotateTweener.Append(lightImage.transform.DORotate(new Vector3(0f, 0f, -360f), 1.8f, RotateMode.Fast).SetEase(Ease.Linear));
+        // Two linear half turns make one full turn of the light; BombCloseDelay counts on both.
+        rotateTweener.Append(lightImage.transform.DORotate(new Vector3(0f, 0f, -180f), LightHalfTurnDuration, RotateMode.Fast).SetEase(Ease.Linear));
+        rotateTweener.Append(lightImage.transform.DORotate(new Vector3(0f, 0f, -360f), LightHalfTurnDuration, RotateMode.Fast).SetEase(Ease.Linear));
     }
 
 	public override void OnEscapeClose()
